Group rows in the cursor list let their texts leave the space meant for them. A name that fills its column ends exactly where the song count begins, so the two read as one run of characters. On some widths the last pixel column of the row belongs to neither text. In rows shorter than the 24-pixel font, both texts stick out above and below the row, onto its neighbours. Keep a visible gap between name and count, let the two columns cover the full width, and keep both texts within the row's height. Rows of 24 pixels or more keep their font size and vertical position.

The row is split by width into a name column, wEtich, and a count column, wNum. The name starts at x_spacing and may be wEtich - x_spacing wide, so its right limit is x_spacing + wEtich - x_spacing, which is wEtich itself. The count is positioned from wEtich. The left margin is therefore subtracted once, correctly, but nothing is reserved between the two texts. A short name hides this; a name long enough to use its whole allowance runs straight up to the first digit of the count.

Take w 333. At present wEtich is 266 and wNum is 66. The name gets a maximum width of 261 starting at 5, so it ends at 266, and the count occupies 266 to 332. The gap is zero, and the pixel column at the far right is handed to nobody, because both products are truncated separately. The existing comment even admits the lost pixel. It is a small loss, but it comes from the same arithmetic and falls on the column that has the least room.

With the new arithmetic the same row keeps wEtich at 266, and wNum becomes w - wEtich, which is 67. The name's maximum width is wEtich minus twice x_spacing, so 256, and it ends at 261. The count still starts at 266 and now reaches 333. That leaves five pixels between the texts, the same distance as the left margin. A width such as 300 splits into 240 and 60 both before and after, so only the name's limit moves there, from 235 to 230.

I take the gap out of the name and not out of the count. The count column has only a fifth of the row, and cutting the end off "120 songs" loses more than trimming a few pixels from a long name. Moving the count's start to the right would also shift it in every row, including those whose names are short and already look fine. Leaving wEtich as the start means the count stays where users expect it.

The vertical problem has a similar shape. Both texts are centred with y + (h - lbTxt.font.height) / 2, and the font is always created with fontHeight, 24. Once h drops below that, the difference goes negative. For h 20 the offset is -2, so a 24-pixel text covers y - 2 to y + 22 and crosses both edges of the row. Integer division hides the mildest case: h 23 gives an offset of 0, yet the text still ends one pixel below the row. Since each row fills its own background, a neighbour drawn later probably wipes part of that overshoot, which would make the result depend on drawing order.

Clamping the offset to zero alone would only push all of the overshoot to the bottom, so the font has to shrink with the row. fitFontHeight returns h when the row is shorter than fontHeight, and fontHeight otherwise. With h 20 the font is asked for at 20 and the text sits at y, exactly filling the row. With h 40 the font stays 24 and the top is y + 8, as it is now. Both fonts use the one rowFontHeight, so name and count keep matching sizes.

I still route the centring through one small method, centreText, because the expression exists twice and both copies need the same limit. It returns y when the text is at least as tall as the row, which covers a font that reports a greater height than was requested. Whether GL_Font ever does that still has to be checked, but the guard costs nothing and leaves the normal case alone. A row height of zero or less has no sensible font size, so fitFontHeight keeps the usual one there instead of asking for an empty font.

Very narrow rows remain a limit. The name's maximum width goes negative at w 12 and below, where today that happens at 6 and below. No readable text at this font size fits in such a width either way, and I don't know how the drawing code treats a maximum of zero, so I leave that alone. The constructor keeps its single controller argument, which is how the browser and edit forms create the cell, so none of them needs to change.

A test should pin the parameters handed to the graphic object. For w 333 the name's limit should be 256 and the count's 67, with the count still positioned from 266. For h 40 both texts should sit at y + 8 with a 24-pixel font; for h 20 and h 23 both should sit at y with a font of the row's height. The boundary h 24 should give the full font with no offset.

@@ -2,6 +2,9 @@
  * Draws one row of a cursor list for an ItemGroup, with the group name in the left 80% of the row
  * and its song count in the right 20%. drawItem picks the colours on each call and fills the whole
  * row with the background while drawing the name. It then draws the count over that fill.
+ * Both texts stay inside their own part of the row: the name stops x_spacing short of the count,
+ * and the font shrinks when the row is shorter than fontHeight, so that no text reaches the rows
+ * above and below.
  */
 namespace Rennoro
 {
@@ -9,7 +12,9 @@
     {
         private uint backColor;
         private uint foreColor;
+        // Tallest font used for the row; shorter rows get a smaller one from fitFontHeight.
         private int fontHeight = 24;
+        // Left margin of the name, and also the gap kept between the name and the count.
         private int x_spacing = 5;
         //Seleziona
         private uint foreColorSel = 0xFFFFFF;
@@ -45,15 +50,17 @@
             }
 
             GUI.TextParam lbTxt = new GUI.TextParam();
-            // Casts truncate: w 333 gives 266 and 66, which can leave one pixel unused.
+            // The cast truncates and the count takes all the rest: w 333 gives 266 and 67.
             int wEtich = (int)(w * 0.8);
-            int wNum = (int)(w* 0.2);
+            int wNum = w - wEtich;
+            int rowFontHeight = fitFontHeight(h);
 
-            lbTxt.font = new GUI.GL_Font("TitilliumMaps26L-750wt", fontHeight);
+            lbTxt.font = new GUI.GL_Font("TitilliumMaps26L-750wt", rowFontHeight);
             lbTxt.x = GUI.GraphicLib.getTextPosByAlign(0, wEtich, x_spacing);
-            // Centres the text vertically: h 40 with a font height of 24 puts it at y + 8.
-            lbTxt.y = y + (h - lbTxt.font.height) / 2 ;
-            lbTxt.wMax = wEtich - x_spacing;
+            lbTxt.y = centreText(y, h, lbTxt.font.height);
+            // One x_spacing is the left margin, the other the gap before the count at wEtich:
+            // with w 333 the name can run from 5 to 261.
+            lbTxt.wMax = wEtich - 2 * x_spacing;
             lbTxt.txt = itemInfo.name;
             lbTxt.align = 0;
             lbTxt.txtCol = foreColor;
@@ -68,9 +75,9 @@
 
             controller.graphic.drawTextRefillRect(destId, lbTxt, rectTxt);
 
-            lbTxt.font = new GUI.GL_Font("TitilliumMaps26L-250wt", fontHeight);
+            lbTxt.font = new GUI.GL_Font("TitilliumMaps26L-250wt", rowFontHeight);
             lbTxt.x = GUI.GraphicLib.getTextPosByAlign(0, wNum, wEtich);
-            lbTxt.y = y + (h - lbTxt.font.height) / 2 ;
+            lbTxt.y = centreText(y, h, lbTxt.font.height);
             lbTxt.txt = string.Format("{0} songs", itemInfo.count);
             lbTxt.align = 0;
             lbTxt.wMax = wNum;
@@ -79,5 +86,27 @@
 
             controller.graphic.drawText(destId, lbTxt);
         }
+        // Font height for a row of height h: fontHeight, or h itself when the row is shorter.
+        // A row without any height keeps fontHeight, so that no font of size 0 is requested.
+        private int fitFontHeight(int h)
+        {
+            if (h > 0 && h < fontHeight)
+            {
+                return h;
+            }
+
+            return fontHeight;
+        }
+        // Top of a text centred vertically in the row: h 40 with a text height of 24 gives y + 8.
+        // A text as tall as the row or taller starts at the top of the row, never above it.
+        private int centreText(int y, int h, int textHeight)
+        {
+            if (textHeight >= h)
+            {
+                return y;
+            }
+
+            return y + (h - textHeight) / 2;
+        }
     }
 }
